In output groups 10 to 17, a view that receives a setting's value before its list of choices can end up with nothing selected. When the list arrives, only the list is announced. Assigning the same value again does not help, because an unchanged string is ignored. The view model then holds a value that the screen does not show.

Once a new list is announced, listeners should also be told about the value that goes with it, provided there is one. Stored values must stay as they are, and a setting with no value yet should notify as it does today.

Each setting here is a pair: a string such as FTDM_OUT10_reg_SERIAL_OUT_SEL and a list of choices with the same name plus _List. The list setter compares references, stores the new list and calls OnPropertyChanged with the list's own name. That is its only announcement. Nothing about the paired string is said at that point, although the string only makes sense to a selector once the choices exist.

The header comment says a value and its list can be set in either order. For the stored state that holds, since neither setter touches the other's field. For a bound view it probably does not. A selector asked to select a string that is not among its items generally cannot keep that selection, and it has no reason to ask again when items turn up later. It waits for a notification that never comes.

Take the value "1" assigned first and a list holding "0" and "1" assigned second. Today the listener hears FTDM_OUT10_reg_SERIAL_OUT_SEL, then FTDM_OUT10_reg_SERIAL_OUT_SEL_List, and nothing more. The view model holds "1" with a list that contains "1", yet a selector that gave up on the first event stays blank. With the change the listener hears the value, the list, then the value again, and that last event arrives when "1" is a valid choice.

The caller cannot easily work around this. The value setters drop a string equal to the stored one, which is right for avoiding noise, but it means that assigning "1" again raises nothing. The only way out would be to assign something else and then "1", which would pass a false setting to every other listener. So the repair belongs in the list setter, the one place that knows the choices have just changed.

I therefore have each list setter announce the list first and then the paired value. The order matters. If the value went first, a selector would look it up in the old items and fail exactly as it does now. With the list first, a synchronous handler has already taken the new choices by the time it is told to read the value.

The second announcement is conditional on the value's backing field not being null. With no value there is nothing to select, and an event for a null string could surprise a handler that converts the string. It also leaves the list-first order alone: with a null value, assigning the list raises one event, and assigning "1" afterwards raises one more. That is two events in the same order as today.

I read the field after the list event and not before it. A two-way bound selector may write back while it handles the new list, for instance clearing the string because the old selection is gone. In that case the value setter has already announced the null, and the check then finds null and stays quiet. If a handler picks a different string during the list event, the follow-up simply reports whatever is stored by then.

I considered having the list setter save the string and put it back after the list event, so that a selector clearing it would not lose it. I decide against that. It would overwrite a handler that corrects the value on purpose, and it would make a list setter write a field that is not its own. Replacing the string with the first entry when it is missing from the new list is worse still, since it changes a register setting nobody asked to change.

Another idea is to loosen the value setters so that they always notify. That would fix the symptom only for callers who remember to assign the value again after the list, and it would add events for every unchanged assignment. It also removes the check that stops a handler writing the same string back from causing another round of events. Keeping the value setters as they are and repeating the announcement only on a real list replacement is narrower.

The cost is extra events, and I want to be plain about it. With the value "1" stored, assigning list A, then B, then A again to FTDM_OUT11_reg_SERIAL_OUT_SEL_List raises three events today, all naming the list. Afterwards there are six, alternating list and value. Assigning the same list instance again still raises none, because the reference comparison guards both announcements.

One handler in the program casts its sender to ADAU1466RegisterViewModel, so it probably reacts to these names. It can now receive a value's name when the string itself has not changed. If it writes a register, it would write the same setting once more, which should be harmless, but that has to be checked. The register control creates the view model without arguments, and that is unaffected.

Several comments state the old rule and would become false. One says a listener filtering on FTDM_OUT12_reg_REVERSE_OUT_BYTE is not triggered when only the choices change. Another promises that an event on FTDM_OUT14_reg_REVERSE_OUT_BYTE means the value has changed. Others count events per assignment. Those need to describe the repeat, and the header needs to say that list setters also announce the paired value. I write the condition inline in each setter, because this keeps the one-line shape of the properties and makes each pair readable by itself.

All pairs in groups 10 to 17 get the same treatment, since a rule that held for some fields and not others would be harder to rely on than the present one. The easy mistake is pairing a list with the wrong string, such as a group 13 list announcing a group 14 value. The compiler would accept that, so it deserves a test and not just careful reading. Whether settings of other groups need the same behaviour is a separate check.

A test should record property names for every pair and pin down four cases. Value then list gives value, list, value. List then value, starting from null, gives list, value. The same list instance assigned twice gives nothing the second time. A list that lacks the current string leaves that string stored and still announces it. Driving this by reflection over the _List suffix would also catch a mismatched pair.

@@ -3,7 +3,9 @@
  * bindable string properties, each paired with a List<string> of choices. Every getter returns a
  * backing field named like the property plus a trailing underscore. Every setter writes that field
  * and calls OnPropertyChanged with the property's own name, but only when the incoming value
- * differs. No property reads or writes another, and no setter checks a value against its list, so
+ * differs. A list setter then also announces the paired value, unless that value is null, so that
+ * a view which was given the value before its choices gets another chance to select it. No setter
+ * writes another property's field, and no setter checks a value against its list, so
  * a value and its list can be set in either order. Groups 11 to 16 each carry five value/list
  * pairs, group 10 carries three and group 17 four.
  */
@@ -26,8 +28,11 @@
         /// On List&lt;string&gt;, != compares references, not contents. Assigning a new list with
         /// the same items still raises a change. Adding to or removing from the current list in
         /// place raises nothing, so callers who need listeners updated must assign a new instance.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT10_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT10_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT10_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT10_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_SERIAL_OUT_SEL_List)); } } }
+        /// The list's event is followed by one for a non-null FTDM_OUT10_reg_SERIAL_OUT_SEL. A
+        /// selector given the value before its choices may have dropped it, and assigning the same
+        /// string again would raise nothing. The list goes first so the choices are in place.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT10_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT10_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT10_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT10_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT10_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT10_reg_SERIAL_OUT_SEL)); } } } }
 
         /// <summary>
         /// Nothing ties this value to the entries of FTDM_OUT10_reg_CHANNEL_OUT_POS_List. Any
@@ -39,7 +44,7 @@
         /// Bindings or listeners that match on the literal old name would then stop matching and
         /// need the same rename.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT10_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT10_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT10_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT10_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT10_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT10_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT10_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT10_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT10_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT10_reg_CHANNEL_OUT_POS)); } } } }
 
         /// <summary>
         /// Null goes through the same comparison. Setting null over a non-null value raises the
@@ -51,7 +56,7 @@
         /// This is the last pair of the FTDM_OUT10 group. Code that looks up properties by name
         /// will find no SLOT_ENABLE_OUT or REVERSE_OUT_BYTE member for group 10.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT10_reg_BYTE_OUT_POS_List { get { return FTDM_OUT10_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT10_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT10_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT10_reg_BYTE_OUT_POS_List { get { return FTDM_OUT10_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT10_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT10_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT10_reg_BYTE_OUT_POS_List)); if (FTDM_OUT10_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT10_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT11 Properties
@@ -66,7 +71,7 @@
         /// Setting this list to null when it holds a list raises a change, and later reads return
         /// null. The getter substitutes no empty list.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT11_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT11_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT11_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT11_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT11_reg_SLOT_ENABLE_OUT)); } } } }
 
         /// <summary>
         /// The comparison is case-sensitive: replacing "A" with "a" counts as a change, is stored
@@ -77,7 +82,7 @@
         /// Only reference inequality is tested, so setting the same list instance back after
         /// editing it is ignored. Assign a copy to force listeners to refresh.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT11_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT11_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT11_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT11_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT11_reg_REVERSE_OUT_BYTE)); } } } }
 
         /// <summary>
         /// The event is raised synchronously inside the setter. A handler that assigns the same
@@ -86,28 +91,30 @@
         /// </summary>
         public string FTDM_OUT11_reg_SERIAL_OUT_SEL { get => FTDM_OUT11_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT11_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT11_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
-        /// There is one notification per real change. Assigning list A, then B, then A again raises
-        /// three events, each naming FTDM_OUT11_reg_SERIAL_OUT_SEL_List.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT11_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT11_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT11_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT11_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_SERIAL_OUT_SEL_List)); } } }
-
-        /// <summary>
-        /// A value and its list notify separately. A view showing both receives two events when
-        /// both are replaced, in the order the assignments are made.
+        /// There is one list notification per real change. Assigning list A, then B, then A again
+        /// raises three events naming FTDM_OUT11_reg_SERIAL_OUT_SEL_List, each followed by one for
+        /// FTDM_OUT11_reg_SERIAL_OUT_SEL while that value is not null.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT11_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT11_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT11_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT11_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT11_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT11_reg_SERIAL_OUT_SEL)); } } } }
+
+        /// <summary>
+        /// A value and its list notify separately, and a replaced list is followed by a repeat of
+        /// the event of a non-null value. A view showing both can therefore hear of the value twice
+        /// when both are replaced, the last time with the new choices already in place.
         /// </summary>
         public string FTDM_OUT11_reg_CHANNEL_OUT_POS { get => FTDM_OUT11_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT11_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT11_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_CHANNEL_OUT_POS)); } } }
         /// <summary>
         /// The getter returns the stored reference itself. A caller that modifies the returned list
         /// changes what every other reader sees, and no event is raised.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT11_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT11_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT11_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT11_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT11_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT11_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT11_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT11_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT11_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT11_reg_CHANNEL_OUT_POS)); } } } }
 
         /// <summary>
         /// Whitespace counts in the comparison: "1" and "1 " differ, so assigning the second after
         /// the first is stored verbatim and announced.
         /// </summary>
         public string FTDM_OUT11_reg_BYTE_OUT_POS { get => FTDM_OUT11_reg_BYTE_OUT_POS_; set { if (FTDM_OUT11_reg_BYTE_OUT_POS_ != value) { FTDM_OUT11_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_BYTE_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT11_reg_BYTE_OUT_POS_List { get { return FTDM_OUT11_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT11_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT11_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT11_reg_BYTE_OUT_POS_List { get { return FTDM_OUT11_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT11_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT11_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT11_reg_BYTE_OUT_POS_List)); if (FTDM_OUT11_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT11_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT12 Properties
@@ -122,7 +129,7 @@
         /// An empty list and null compare unequal, so switching between them raises a change even
         /// if a listener treats both as having no choices.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT12_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT12_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT12_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT12_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT12_reg_SLOT_ENABLE_OUT)); } } } }
 
         /// <summary>
         /// The empty string and null also compare unequal, so moving between "" and null is stored
@@ -131,10 +138,10 @@
         public string FTDM_OUT12_reg_REVERSE_OUT_BYTE { get => FTDM_OUT12_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT12_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT12_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_REVERSE_OUT_BYTE)); } } }
         /// <summary>
         /// The _List suffix makes the notified name distinct from the value property's. A listener
-        /// filtering on FTDM_OUT12_reg_REVERSE_OUT_BYTE is therefore not triggered when only its
-        /// choices are replaced.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT12_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_REVERSE_OUT_BYTE_List)); } } }
+        /// filtering on FTDM_OUT12_reg_REVERSE_OUT_BYTE is still triggered when only its choices
+        /// are replaced, by the value's own event that follows, unless that value is null.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT12_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT12_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT12_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT12_reg_REVERSE_OUT_BYTE)); } } } }
 
         /// <summary>
         /// nameof is resolved at compile time, so the name handed to OnPropertyChanged is a
@@ -143,23 +150,24 @@
         public string FTDM_OUT12_reg_SERIAL_OUT_SEL { get => FTDM_OUT12_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT12_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT12_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
         /// Replacing this list leaves FTDM_OUT12_reg_SERIAL_OUT_SEL as it was, even if the current
-        /// value is not among the new entries; that value changes only when assigned.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT12_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT12_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT12_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT12_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_SERIAL_OUT_SEL_List)); } } }
+        /// value is not among the new entries; that value changes only when assigned. It is
+        /// announced again all the same, if not null, without a check that the new list has it.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT12_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT12_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT12_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT12_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT12_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT12_reg_SERIAL_OUT_SEL)); } } } }
 
         /// <summary>
         /// The getter has no side effects and raises no event, so it can be read inside a
         /// property-changed handler without starting another notification.
         /// </summary>
         public string FTDM_OUT12_reg_CHANNEL_OUT_POS { get => FTDM_OUT12_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT12_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT12_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_CHANNEL_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT12_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT12_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT12_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT12_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT12_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT12_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT12_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT12_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT12_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT12_reg_CHANNEL_OUT_POS)); } } } }
 
         /// <summary>
         /// The setter keeps whatever string it receives and does no trimming, parsing or range
         /// check. A value such as "abc" is stored just like a numeric one.
         /// </summary>
         public string FTDM_OUT12_reg_BYTE_OUT_POS { get => FTDM_OUT12_reg_BYTE_OUT_POS_; set { if (FTDM_OUT12_reg_BYTE_OUT_POS_ != value) { FTDM_OUT12_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_BYTE_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT12_reg_BYTE_OUT_POS_List { get { return FTDM_OUT12_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT12_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT12_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT12_reg_BYTE_OUT_POS_List { get { return FTDM_OUT12_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT12_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT12_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT12_reg_BYTE_OUT_POS_List)); if (FTDM_OUT12_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT12_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT13 Properties
@@ -170,70 +178,71 @@
         /// old value.
         /// </summary>
         public string FTDM_OUT13_reg_SLOT_ENABLE_OUT { get => FTDM_OUT13_reg_SLOT_ENABLE_OUT_; set { if (FTDM_OUT13_reg_SLOT_ENABLE_OUT_ != value) { FTDM_OUT13_reg_SLOT_ENABLE_OUT_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SLOT_ENABLE_OUT)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT13_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT13_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT13_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT13_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT13_reg_SLOT_ENABLE_OUT)); } } } }
 
         /// <summary>
         /// Because equality is by value, two distinct string instances with the same characters
         /// count as equal, and the second assignment raises nothing.
         /// </summary>
         public string FTDM_OUT13_reg_REVERSE_OUT_BYTE { get => FTDM_OUT13_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT13_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT13_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_REVERSE_OUT_BYTE)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT13_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT13_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT13_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT13_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT13_reg_REVERSE_OUT_BYTE)); } } } }
 
         public string FTDM_OUT13_reg_SERIAL_OUT_SEL { get => FTDM_OUT13_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT13_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT13_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
         /// A list can hold duplicate entries; the setter neither removes them nor checks them, and
         /// the list is stored as passed.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT13_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT13_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT13_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT13_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SERIAL_OUT_SEL_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT13_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT13_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT13_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT13_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT13_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT13_reg_SERIAL_OUT_SEL)); } } } }
 
         /// <summary>
         /// Property names differ only by group number and field suffix, so binding the wrong group
-        /// (for example 13 instead of 14) compiles and runs silently. The notified name reflects
-        /// only the property actually set.
+        /// (for example 13 instead of 14) compiles and runs silently. The notified names belong
+        /// only to the pair actually set.
         /// </summary>
         public string FTDM_OUT13_reg_CHANNEL_OUT_POS { get => FTDM_OUT13_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT13_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT13_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_CHANNEL_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT13_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT13_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT13_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT13_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT13_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT13_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT13_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT13_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT13_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT13_reg_CHANNEL_OUT_POS)); } } } }
 
         public string FTDM_OUT13_reg_BYTE_OUT_POS { get => FTDM_OUT13_reg_BYTE_OUT_POS_; set { if (FTDM_OUT13_reg_BYTE_OUT_POS_ != value) { FTDM_OUT13_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_BYTE_OUT_POS)); } } }
         /// <summary>
         /// The list's element order is kept as given, since the reference is stored without sorting
         /// or copying.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT13_reg_BYTE_OUT_POS_List { get { return FTDM_OUT13_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT13_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT13_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT13_reg_BYTE_OUT_POS_List { get { return FTDM_OUT13_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT13_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT13_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT13_reg_BYTE_OUT_POS_List)); if (FTDM_OUT13_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT13_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT14 Properties
 
         /// <summary>
-        /// Group 14 repeats the same five pairs. Setting a group 14 property raises exactly one
-        /// event naming that property and touches no other group's field.
+        /// Group 14 repeats the same five pairs. Changing a group 14 value raises exactly one event
+        /// naming it. Changing a list raises one for the list and one for its value if that is not
+        /// null. Neither touches another group's field.
         /// </summary>
         public string FTDM_OUT14_reg_SLOT_ENABLE_OUT { get => FTDM_OUT14_reg_SLOT_ENABLE_OUT_; set { if (FTDM_OUT14_reg_SLOT_ENABLE_OUT_ != value) { FTDM_OUT14_reg_SLOT_ENABLE_OUT_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SLOT_ENABLE_OUT)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT14_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SLOT_ENABLE_OUT_List)); } } }
-
-        /// <summary>
-        /// A listener that reloads from the property on each event can rely on the value having
-        /// changed, because unchanged assignments never reach OnPropertyChanged.
+        public System.Collections.Generic.List<string> FTDM_OUT14_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT14_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT14_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT14_reg_SLOT_ENABLE_OUT)); } } } }
+
+        /// <summary>
+        /// An event for this property does not always mean a new value. Unchanged assignments never
+        /// reach OnPropertyChanged, but replacing the list repeats the event for the same value.
         /// </summary>
         public string FTDM_OUT14_reg_REVERSE_OUT_BYTE { get => FTDM_OUT14_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT14_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT14_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_REVERSE_OUT_BYTE)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT14_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT14_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT14_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT14_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT14_reg_REVERSE_OUT_BYTE)); } } } }
 
         public string FTDM_OUT14_reg_SERIAL_OUT_SEL { get => FTDM_OUT14_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT14_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT14_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
         /// Assigning a list whose contents equal the current one still raises an event, since only
         /// the reference is compared.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT14_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT14_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT14_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT14_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SERIAL_OUT_SEL_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT14_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT14_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT14_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT14_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT14_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT14_reg_SERIAL_OUT_SEL)); } } } }
 
         public string FTDM_OUT14_reg_CHANNEL_OUT_POS { get => FTDM_OUT14_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT14_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT14_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_CHANNEL_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT14_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT14_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT14_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT14_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT14_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT14_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT14_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT14_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT14_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT14_reg_CHANNEL_OUT_POS)); } } } }
 
         /// <summary>
         /// Null and "" are distinct states here. A view that wants one canonical empty value must
         /// normalise it before assigning.
         /// </summary>
         public string FTDM_OUT14_reg_BYTE_OUT_POS { get => FTDM_OUT14_reg_BYTE_OUT_POS_; set { if (FTDM_OUT14_reg_BYTE_OUT_POS_ != value) { FTDM_OUT14_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_BYTE_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT14_reg_BYTE_OUT_POS_List { get { return FTDM_OUT14_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT14_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT14_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT14_reg_BYTE_OUT_POS_List { get { return FTDM_OUT14_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT14_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT14_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT14_reg_BYTE_OUT_POS_List)); if (FTDM_OUT14_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT14_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT15 Properties
@@ -243,17 +252,17 @@
         /// copying values between groups means assigning each property in turn.
         /// </summary>
         public string FTDM_OUT15_reg_SLOT_ENABLE_OUT { get => FTDM_OUT15_reg_SLOT_ENABLE_OUT_; set { if (FTDM_OUT15_reg_SLOT_ENABLE_OUT_ != value) { FTDM_OUT15_reg_SLOT_ENABLE_OUT_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SLOT_ENABLE_OUT)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT15_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT15_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT15_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT15_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT15_reg_SLOT_ENABLE_OUT)); } } } }
 
         public string FTDM_OUT15_reg_REVERSE_OUT_BYTE { get => FTDM_OUT15_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT15_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT15_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_REVERSE_OUT_BYTE)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT15_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT15_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT15_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT15_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT15_reg_REVERSE_OUT_BYTE)); } } } }
 
         /// <summary>
         /// Assignments made during another property's change handler are handled like any other:
         /// stored and announced if they differ, dropped if not.
         /// </summary>
         public string FTDM_OUT15_reg_SERIAL_OUT_SEL { get => FTDM_OUT15_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT15_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT15_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SERIAL_OUT_SEL)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT15_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT15_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT15_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT15_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SERIAL_OUT_SEL_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT15_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT15_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT15_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT15_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT15_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT15_reg_SERIAL_OUT_SEL)); } } } }
 
         public string FTDM_OUT15_reg_CHANNEL_OUT_POS { get => FTDM_OUT15_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT15_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT15_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_CHANNEL_OUT_POS)); } } }
         /// <summary>
@@ -261,10 +270,10 @@
         /// setters store references. A later in-place edit then shows up in all of them without any
         /// event.
         /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT15_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT15_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT15_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT15_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT15_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT15_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT15_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT15_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT15_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT15_reg_CHANNEL_OUT_POS)); } } } }
 
         public string FTDM_OUT15_reg_BYTE_OUT_POS { get => FTDM_OUT15_reg_BYTE_OUT_POS_; set { if (FTDM_OUT15_reg_BYTE_OUT_POS_ != value) { FTDM_OUT15_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_BYTE_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT15_reg_BYTE_OUT_POS_List { get { return FTDM_OUT15_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT15_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT15_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT15_reg_BYTE_OUT_POS_List { get { return FTDM_OUT15_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT15_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT15_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT15_reg_BYTE_OUT_POS_List)); if (FTDM_OUT15_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT15_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT16 Properties
@@ -274,27 +283,29 @@
         /// entries follow the same unchecked string rule as the rest.
         /// </summary>
         public string FTDM_OUT16_reg_SLOT_ENABLE_OUT { get => FTDM_OUT16_reg_SLOT_ENABLE_OUT_; set { if (FTDM_OUT16_reg_SLOT_ENABLE_OUT_ != value) { FTDM_OUT16_reg_SLOT_ENABLE_OUT_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SLOT_ENABLE_OUT)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT16_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT16_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT16_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT16_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT16_reg_SLOT_ENABLE_OUT)); } } } }
 
         public string FTDM_OUT16_reg_REVERSE_OUT_BYTE { get => FTDM_OUT16_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT16_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT16_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_REVERSE_OUT_BYTE)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT16_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT16_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT16_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT16_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT16_reg_REVERSE_OUT_BYTE)); } } } }
 
         public string FTDM_OUT16_reg_SERIAL_OUT_SEL { get => FTDM_OUT16_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT16_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT16_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
         /// Setting this list before or after FTDM_OUT16_reg_SERIAL_OUT_SEL gives the same stored
-        /// state; only the order of the two events differs.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT16_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT16_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT16_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT16_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SERIAL_OUT_SEL_List)); } } }
+        /// state. Whichever comes first, a listener hears of a non-null value after it hears of a
+        /// new list, so the choices are there when the value is applied.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT16_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT16_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT16_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT16_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT16_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT16_reg_SERIAL_OUT_SEL)); } } } }
 
         public string FTDM_OUT16_reg_CHANNEL_OUT_POS { get => FTDM_OUT16_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT16_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT16_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_CHANNEL_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT16_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT16_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT16_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT16_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_CHANNEL_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT16_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT16_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT16_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT16_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT16_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT16_reg_CHANNEL_OUT_POS)); } } } }
 
         /// <summary>
         /// A setter that finds a difference always notifies once, so n changed assignments raise n
-        /// events for this property.
+        /// events for this property. Each replacement of its list adds one more while the value is
+        /// not null.
         /// </summary>
         public string FTDM_OUT16_reg_BYTE_OUT_POS { get => FTDM_OUT16_reg_BYTE_OUT_POS_; set { if (FTDM_OUT16_reg_BYTE_OUT_POS_ != value) { FTDM_OUT16_reg_BYTE_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_BYTE_OUT_POS)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT16_reg_BYTE_OUT_POS_List { get { return FTDM_OUT16_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT16_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT16_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_BYTE_OUT_POS_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT16_reg_BYTE_OUT_POS_List { get { return FTDM_OUT16_reg_BYTE_OUT_POS_List_; } set { if (FTDM_OUT16_reg_BYTE_OUT_POS_List_ != value) { FTDM_OUT16_reg_BYTE_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT16_reg_BYTE_OUT_POS_List)); if (FTDM_OUT16_reg_BYTE_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT16_reg_BYTE_OUT_POS)); } } } }
         #endregion
 
         #region FTDM_OUT17 Properties
@@ -304,24 +315,25 @@
         /// CHANNEL_OUT_POS. Lookups by name will find no BYTE_OUT_POS member for this group.
         /// </summary>
         public string FTDM_OUT17_reg_SLOT_ENABLE_OUT { get => FTDM_OUT17_reg_SLOT_ENABLE_OUT_; set { if (FTDM_OUT17_reg_SLOT_ENABLE_OUT_ != value) { FTDM_OUT17_reg_SLOT_ENABLE_OUT_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SLOT_ENABLE_OUT)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT17_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SLOT_ENABLE_OUT_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT17_reg_SLOT_ENABLE_OUT_List { get { return FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_; } set { if (FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_ != value) { FTDM_OUT17_reg_SLOT_ENABLE_OUT_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SLOT_ENABLE_OUT_List)); if (FTDM_OUT17_reg_SLOT_ENABLE_OUT_ != null) { OnPropertyChanged(nameof(FTDM_OUT17_reg_SLOT_ENABLE_OUT)); } } } }
 
         public string FTDM_OUT17_reg_REVERSE_OUT_BYTE { get => FTDM_OUT17_reg_REVERSE_OUT_BYTE_; set { if (FTDM_OUT17_reg_REVERSE_OUT_BYTE_ != value) { FTDM_OUT17_reg_REVERSE_OUT_BYTE_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_REVERSE_OUT_BYTE)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT17_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_REVERSE_OUT_BYTE_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT17_reg_REVERSE_OUT_BYTE_List { get { return FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_; } set { if (FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_ != value) { FTDM_OUT17_reg_REVERSE_OUT_BYTE_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_REVERSE_OUT_BYTE_List)); if (FTDM_OUT17_reg_REVERSE_OUT_BYTE_ != null) { OnPropertyChanged(nameof(FTDM_OUT17_reg_REVERSE_OUT_BYTE)); } } } }
 
         /// <summary>
         /// Once set, the string is kept until the next differing assignment; the getter returns it
         /// unchanged however often it is read.
         /// </summary>
         public string FTDM_OUT17_reg_SERIAL_OUT_SEL { get => FTDM_OUT17_reg_SERIAL_OUT_SEL_; set { if (FTDM_OUT17_reg_SERIAL_OUT_SEL_ != value) { FTDM_OUT17_reg_SERIAL_OUT_SEL_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SERIAL_OUT_SEL)); } } }
-        public System.Collections.Generic.List<string> FTDM_OUT17_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT17_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT17_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT17_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SERIAL_OUT_SEL_List)); } } }
+        public System.Collections.Generic.List<string> FTDM_OUT17_reg_SERIAL_OUT_SEL_List { get { return FTDM_OUT17_reg_SERIAL_OUT_SEL_List_; } set { if (FTDM_OUT17_reg_SERIAL_OUT_SEL_List_ != value) { FTDM_OUT17_reg_SERIAL_OUT_SEL_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_SERIAL_OUT_SEL_List)); if (FTDM_OUT17_reg_SERIAL_OUT_SEL_ != null) { OnPropertyChanged(nameof(FTDM_OUT17_reg_SERIAL_OUT_SEL)); } } } }
 
         public string FTDM_OUT17_reg_CHANNEL_OUT_POS { get => FTDM_OUT17_reg_CHANNEL_OUT_POS_; set { if (FTDM_OUT17_reg_CHANNEL_OUT_POS_ != value) { FTDM_OUT17_reg_CHANNEL_OUT_POS_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_CHANNEL_OUT_POS)); } } }
         /// <summary>
         /// This is the final pair of the file. Like every other list property here, it raises its
-        /// event only when a different list reference, or null in place of a list, is assigned.
-        /// </summary>
-        public System.Collections.Generic.List<string> FTDM_OUT17_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT17_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT17_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT17_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_CHANNEL_OUT_POS_List)); } } }
+        /// event only when a different list reference, or null in place of a list, is assigned. The
+        /// repeated event for a non-null value depends on the same condition.
+        /// </summary>
+        public System.Collections.Generic.List<string> FTDM_OUT17_reg_CHANNEL_OUT_POS_List { get { return FTDM_OUT17_reg_CHANNEL_OUT_POS_List_; } set { if (FTDM_OUT17_reg_CHANNEL_OUT_POS_List_ != value) { FTDM_OUT17_reg_CHANNEL_OUT_POS_List_ = value; OnPropertyChanged(nameof(FTDM_OUT17_reg_CHANNEL_OUT_POS_List)); if (FTDM_OUT17_reg_CHANNEL_OUT_POS_ != null) { OnPropertyChanged(nameof(FTDM_OUT17_reg_CHANNEL_OUT_POS)); } } } }
         #endregion
    
     }
